Starting the item launcher picks a pattern and runs a timer, but nothing ever falls: each pass only waits. Designers can fill in patterns without seeing any effect, and only the first is ever selected. We want an Inspector option, off by default so existing scenes behave as they do now, that drops items from the current pattern. One entry is used per wait: its position gives the line (1 to 8), its value the item type, and zero drops nothing. After eight entries the next of the four patterns follows, wrapping round. Lines missing from the scene are skipped, and starting again restarts from the first pattern without doubling the pace.

The launcher is a timer with no payload. ItemLaucher draws a random wait between 1.3 and 1.5 seconds, yields for it, and goes round again, and its own comment says it does nothing else. itemCreateStart calls patternResult with pattern 0 and the current characterType, so resultPattern does point at real data, but the loop never looks at it. CreateItem, meanwhile, knows how to place an item on a line. The missing piece is the step that joins the two.

The first thing to settle is what an entry means. The header comment speaks of eight-entry patterns, and CreateItem takes a type and a line number. CreateItem2 takes the same arguments but adds 4 to the line, which suggests two groups of four, so eight lines in all. Eight entries against eight lines gives a natural reading: the position in the pattern chooses the line and the value chooses the item type. That is my inference rather than something the code states, so I write it into the comments where a designer will find it.

Zero needs a rule of its own. A freshly allocated int array is all zeros, so a pattern nobody has filled in would otherwise rain items of type 0 on every line. I treat zero as an empty slot, which also gives designers a way to leave gaps in the rhythm. The cost is that type 0 cannot be dropped from a pattern. Whether Items gives type 0 a meaning of its own still has to be checked, but an unfilled pattern staying quiet seems the safer default.

The behaviour has to be optional. A scene that calls itemCreateStart today gets a harmless timer, and it may have no item prefab or line objects set up. If dropping came on by itself, such a scene would begin instantiating things it never asked for. A public bool that defaults to false, placed beside itemSpeed, shows up in the Inspector and leaves those scenes with a timer and nothing more. The callers I know of work with characterInfo, choiceState, check and the animator controllers, and none of those members changes.

For the pace, I considered dropping a whole row of eight at each wait. That would put an item on every filled line at once, and the random wait would only separate rows. One entry per wait fits the present shape better, since the loop already draws a fresh random time for each pass, and a pass that handles one item makes use of that jitter. A full pattern then takes eight waits, somewhere between 10.4 and 12 seconds.

After the eighth entry something has to happen. Repeating the same pattern forever would be the smallest choice, but itemCreateStart always asks for pattern 0, so the other three patterns of a character type would still never be used by the launcher. Moving on to the next number and wrapping from 3 back to 0 puts all four to work. I go through patternResult for this instead of choosing arrays again, so the mapping from type and number to array stays in one place. It also means a characterType that changes during a run takes effect at the next pattern.

Take a first pattern of 2, 0, 1 followed by five zeros. Under the present lines, three passes of the loop produce three waits and no items, and the same holds after thirty. With the option on, the first wait ends with an item whose ownType is 2 at Line_01, the second ends with nothing, and the third ends with an item of type 1 at Line_03. The five remaining waits are quiet, and once the eighth is over resultPattern points at the second pattern.

The arrays are ordinary int arrays that probably get resized in the Inspector, so I do not rely on the length being eight. An entry is read only while the step is below the array's Length, and a shorter pattern behaves as though its missing entries were zero. A longer one has its extra entries ignored, because the step wraps at eight. Counting steps against the number of lines and not against the array keeps every pattern the same duration, and an empty array cannot cause an index error.

patternResult leaves resultPattern as it was when characterType is outside 0 to 3, and that may be null. The drop step returns early in that case, so the timer keeps running and nothing falls, which is the present behaviour for such a type. If the type goes out of range during a run, the pattern already in place simply repeats. I extend the comment at the end of patternResult to say so, since the launcher now depends on that result.

Restarting matters more than it did. Today a second itemCreateStart without a DeleteCoroutine in between leaves two idle timers running, and nobody can tell. With dropping on, both would advance the same step counter and items would fall at roughly twice the intended pace. So itemCreateStart stops a launcher it already holds, then resets the step and the pattern number. I avoid calling DeleteCoroutine there because it also sets resultPattern to null, which would change what an out-of-range characterType leaves behind.

The spawn code has a weakness that this feature would expose. CreateItem instantiates the prefab first and only at the end looks up the line with GameObject.Find. If the line is absent, the dereference of the missing result throws, a stray item is already in the scene, and the exception would end the coroutine. A scene with only four lines would therefore lose its launcher at the first non-zero entry in the second half. I look the line up first and return when it is not there, so the entry is skipped and the timer carries on.

CreateItem2 has the same body apart from the offset, so it needs the same rule. Copying the lookup into it would leave two versions to keep in step, so it forwards to CreateItem with line plus 4 and lands on the same object name as before. The drop step itself calls CreateItem directly with lines 1 to 8, because the name is built by plain concatenation and 5 gives Line_05 just as the offset does. A missing UI Root or an unset itemPrefab still fails loudly; those are setup mistakes, not a layout with fewer lines, and the comment on itemPrefab now says the option needs it.

Two comments have to follow the behaviour. The one on resultPattern should say that the reference moves to another array during a run, because code holding on to it for longer than one pattern would otherwise be surprised. The header should say that the timer can drop items and that it is off by default. Switching the option off during a run leaves the step where it is, so switching it back on resumes at the same entry, which seems the least surprising result.

A test should first start the launcher with the option off, run well past several waits, and find no Items and an unchanged resultPattern. With it on and the pattern above, it should find one item of type 2 at the position of Line_01 after the first wait and one of type 1 at Line_03 after the third. Further cases worth pinning are the move to the second pattern after eight waits, the wrap after the fourth, a missing line that does not stop later drops, and two starts in a row yielding a single item for the first entry. The waits are random, so the assertions should count items after the longest possible time and not at an exact moment.

@@ -2,8 +2,10 @@
  * Holds per-character item patterns, animator controllers and a status struct. patternResult
  * selects one of sixteen eight-entry patterns by character type and pattern number.
  * itemCreateStart selects pattern 0 and starts a timed coroutine, and DeleteCoroutine clears the
- * pattern and stops that coroutine. Update follows VariableManager's entireCount, and the
- * CreateItem methods spawn item prefabs at lines named Line_0 followed by a number under UI Root.
+ * pattern and stops that coroutine. With dropPatternItems on, which it is not by default, the
+ * coroutine drops the items of the current pattern one by one and then moves on to the next
+ * pattern. Update follows VariableManager's entireCount, and the CreateItem methods spawn item
+ * prefabs at lines named Line_0 followed by a number under UI Root.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
     public RuntimeAnimatorController[] characterTypeAnimator;
     /// <summary>
     /// Points at one of the pattern arrays below and is not a copy of it. It becomes null after
-    /// DeleteCoroutine.
+    /// DeleteCoroutine. While dropPatternItems is on, the running launcher points it at the next
+    /// pattern after every eight steps.
     /// </summary>
     public int[] resultPattern;
 
@@ -76,12 +79,32 @@
     #region COROUTINE_LAUNCH
     public float itemSpeed = 2.0f;
 
+    /// <summary>
+    /// When on, the launcher drops one entry of resultPattern after each wait. The position of the
+    /// entry gives the line, 1 to 8, and its value gives the item type. An entry of 0 drops
+    /// nothing. When off, the launcher only waits.
+    /// </summary>
+    public bool dropPatternItems = false;
+
+    /// <summary>
+    /// Number of patterns that patternResult knows for each character type.
+    /// </summary>
+    private const int PatternCount = 4;
+
+    /// <summary>
+    /// Number of lines, and so the number of entries used from each pattern.
+    /// </summary>
+    private const int LineCount = 8;
+
+    private int patternNumber;
+    private int patternStep;
+
     public List<Joo> jooList = new List<Joo>();
 
     private bool coroutineActive = true;
     /// <summary>
-    /// Each pass waits a random 1.3 to 1.5 seconds and does nothing else. It loops while
-    /// coroutineActive stays true.
+    /// Each pass waits a random 1.3 to 1.5 seconds and then, if dropPatternItems is on, handles one
+    /// entry of the pattern. It loops while coroutineActive stays true.
     /// </summary>
     IEnumerator ItemLaucher()
     {
@@ -89,16 +112,48 @@
         {
             float time = UnityEngine.Random.Range(1.3f, 1.5f);
             yield return new WaitForSeconds(time);
-        }
-    }
-
-    /// <summary>
-    /// Always uses pattern 0 for the current characterType. The coroutine is started by name so
-    /// that DeleteCoroutine can stop it by the same name.
+            if (dropPatternItems) { DropNextItem(); }
+        }
+    }
+
+    /// <summary>
+    /// Drops the item of the current entry and moves one step on. After the eighth step the next
+    /// pattern of the current characterType follows, and pattern 0 comes again after pattern 3.
+    /// For example, a pattern starting 2, 0, 1 drops type 2 at line 1, then nothing, then type 1
+    /// at line 3.
+    /// </summary>
+    private void DropNextItem()
+    {
+        if (resultPattern == null) { return; }
+
+        // The arrays can be resized in the Inspector. Missing entries count as 0.
+        if (patternStep < resultPattern.Length)
+        {
+            int type = resultPattern[patternStep];
+            if (type != 0) { CreateItem(type, patternStep + 1); }
+        }
+
+        patternStep++;
+        if (patternStep >= LineCount)
+        {
+            patternStep = 0;
+            patternNumber = (patternNumber + 1) % PatternCount;
+            patternResult(patternNumber, characterInfo.characterType);
+        }
+    }
+
+    /// <summary>
+    /// Always begins with the first entry of pattern 0 for the current characterType. The coroutine
+    /// is started by name so that DeleteCoroutine can stop it by the same name.
     /// </summary>
     public void itemCreateStart()
     {
-        patternResult(0, characterInfo.characterType);
+        // A second launcher would share patternStep and double the pace of the items.
+        if (itemLaucher != null) { StopCoroutine("ItemLaucher"); }
+
+        patternNumber = 0;
+        patternStep = 0;
+        patternResult(patternNumber, characterInfo.characterType);
         itemLaucher = StartCoroutine("ItemLaucher");
     }
 
@@ -154,6 +209,7 @@
             else if (_data == 3) { resultPattern = a_pattern4; }
         }
         // A characterType outside 0 to 3 leaves resultPattern as it was, which may be null.
+        // DropNextItem then repeats the old pattern, or drops nothing when there is none.
         return resultPattern;
     }
 
@@ -206,26 +262,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Spawns one item at the given line. Nothing is spawned when the scene has no such line, so a
+    /// layout with fewer lines does not stop the launcher.
+    /// </summary>
     private void CreateItem(int type, int line)
     {
+        GameObject lineObject = GameObject.Find("Line_0" + line);
+        if (lineObject == null) { return; }
+
         GameObject goItem = Instantiate(itemPrefab);
         goItem.GetComponent<Items>().ownType = type;
         goItem.GetComponent<Items>().speed = itemSpeed;
         goItem.transform.SetParent(GameObject.Find("UI Root").transform);
         goItem.transform.localScale = new Vector3(1f, 1f, 1f);
-        goItem.transform.localPosition = GameObject.Find("Line_0" + line).transform.localPosition;
-    }
-
+        goItem.transform.localPosition = lineObject.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Same as CreateItem, but counts the line from the second group of four.
+    /// </summary>
     private void CreateItem2(int type, int line)
     {
-        GameObject goItem = Instantiate(itemPrefab);
-        goItem.GetComponent<Items>().ownType = type;
-        goItem.GetComponent<Items>().speed = itemSpeed;
-        goItem.transform.SetParent(GameObject.Find("UI Root").transform);
-        goItem.transform.localScale = new Vector3(1f, 1f, 1f);
-        goItem.transform.localPosition = GameObject.Find("Line_0" + (line + 4)).transform.localPosition;
-    }
-
+        CreateItem(type, line + 4);
+    }
+
+    /// <summary>
+    /// Must be set, with an Items component on it, when dropPatternItems is on.
+    /// </summary>
     public GameObject itemPrefab;
 
     public int[] counterType;
